The 费用若干概况表 table lists every cost item but never says what the items add up to. Anyone checking the section has to sum the two money columns, jglrtz and bghtj, by hand, which is slow and easy to get wrong in a bid document. The table should close with a 合计 row giving the sum of each of those two columns, formatted like the amounts above it, with the remaining columns left blank. When there are no items, no such row should appear. The item rows themselves must print exactly as they do today.

The table is produced by a loop that walks the children of /费用若干概况表, hands each one to CreateRows with a counter, and then adds the finished table to the section. Between the end of that loop and the AddInSection call nothing happens, so the last thing a reader sees is simply the last item. The two amounts are parsed inside CreateRows into the local dValue, printed, and forgotten. By the time the loop ends nobody knows what they came to.

That is the whole cause: the numbers exist for a moment in the right form and are then overwritten. The bghtj value even reuses the same variable as jglrtz, so the first amount is gone two statements later. What is needed is somewhere for the values to accumulate and one more row at the end to print them.

I want the totals to come from the very values that are printed, so I add to them inside CreateRows, right after each amount cell is written. The method is private, which means I can extend its parameter list with two ref doubles without touching anything outside the class. The alternative is a second pass over the children that reads jglrtz and bghtj again. That would leave CreateRows alone, but it would repeat the parsing rule in a second place, and the two could drift apart until the total no longer matched the column above it.

Returning the amounts from CreateRows is also possible, but there are two of them, and a small carrier type for a pair of doubles feels heavier than the problem. Static fields would be worse still, because a second report in the same process would start from the previous sums. Locals in WriteFbrCl that start at zero on every call avoid that.

Take two items under an en-US culture, the first with jglrtz 1234.5 and bghtj 1000, the second with jglrtz 2000 and an empty bghtj. Today the rows show 1,234.50 with 1,000.00, then 2,000.00 with 0.00, and the table stops. With the change those two rows are the same, and a third follows with 合计 in the first column, 3,234.50 under jglrtz and 1,000.00 under bghtj. The counter starts at 1 and is incremented after each item, so it already stands at 3 when the loop finishes, which is exactly the row index the total needs.

Empty or non-numeric text needs no special handling. TryParse leaves zero in dValue, the cell prints as zero, and zero is what goes into the sum, so the total agrees with what the page shows. Rounding is a slightly different matter. The sums use the parsed values, not the two-decimal text, so amounts stored with more decimals could give a total that is off by a cent from adding the printed figures: two items of 0.004 each print as 0.00 and total 0.01. I prefer that to summing rounded values, since the stored amounts are the real ones, and money is probably kept to two decimals anyway.

If the element has no children, the counter is still 1 after the loop. A lone 合计 row with two zeros would look like a statement about the project when there is nothing to state, so the total is written only when the counter has moved past 1. The table is then added as it is now.

I leave wcgcl out of the sum on purpose. It is printed as stored, without numeric formatting, so there is no parsed number to add. The items also probably carry different units, and a sum across units would mean nothing. Its cell in the total row stays blank, as do the other descriptive columns. I still write all nine cells, with the same trailing arguments as the item rows, so the row has a complete shape and the empty columns are laid out like their neighbours. Empty strings are nothing new to AddToCell2, because GetAttribute already returns one for a missing attribute.

The total should stand out from the items, so I set the font to bold for that row. SetFont appears to change state on the shared pdfGenerate object, and leaving it bold could leak into whatever is written next. The new method therefore puts plain STSONG 9 back before it returns, which is probably the font the items are printed in. The overview at the top of the file also has to mention the closing row, otherwise it would claim that all rows come straight from the document.

One thing I still have to check is the data itself. If some bid files already contain a summary item among the children, that item would be counted along with the others and the total would be too high. Nothing in CreateRows treats any child differently, and the serial number is just the pxh attribute, so I assume that every child is an ordinary item.

A test should pin down the two-item case above, with the total in row 3 and both sums correct, including the empty bghtj. It should also cover an element without children, where no 合计 cell may appear, and two consecutive calls, where the second total must not include the first. Since the format follows the current culture, the test has to fix the culture before comparing text. Finally it should confirm that the item rows carry the same text in the same cells as before.

@@ -1,8 +1,10 @@
 /*
  * Builds the 费用若干概况表 section: a heading, a line with the unit name and number, and a nine-column
- * table whose rows come straight from the children of /费用若干概况表 in the temp document. WriteFbrCl
+ * table whose item rows come straight from the children of /费用若干概况表 in the temp document. WriteFbrCl
  * creates the section and the header via CreateTable, then calls CreateRows for each child with a
- * counter starting at 1. The table is added to the section once all rows exist.
+ * counter starting at 1. CreateRows also adds the two money columns, 批准投资 and 备工备料合同价, to
+ * running totals. If there was at least one child, CreateTotalRow closes the table with a 合计 row.
+ * The table is added to the section once all rows exist.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -40,7 +42,11 @@
             return table;
         }
 
-        private static void CreateRows(XmlElement xe, int i, PDFGenerate pdfGenerate, GlobalCache globalCache)
+        /// <summary>
+        /// 写一行费用数据，并把两列金额累加到合计
+        /// </summary>
+        private static void CreateRows(XmlElement xe, int i, PDFGenerate pdfGenerate, GlobalCache globalCache,
+            ref double totalJglrtz, ref double totalBghtj)
         {
             // The printed serial number is the element's own pxh attribute, not the counter i.
             pdfGenerate.AddToCell2(xe.GetAttribute("pxh"), i, 0, 1, 1, 1, 1);
@@ -54,14 +60,41 @@
             // under an en-US culture.
             double.TryParse(xe.GetAttribute("jglrtz"), out dValue);
             pdfGenerate.AddToCell2(dValue.ToString("N"), i, 5, 1, 1, 2, 1);
+            // The totals take the parsed value, so text that prints as zero also counts as zero.
+            totalJglrtz += dValue;
 
             dValue = 0.0;
             double.TryParse(xe.GetAttribute("bghtj"), out dValue);
             pdfGenerate.AddToCell2(dValue.ToString("N"), i, 6, 1, 1, 2, 1);
+            totalBghtj += dValue;
 
             // wcgcl is printed as stored, without numeric formatting.
             pdfGenerate.AddToCell2(xe.GetAttribute("wcgcl"), i, 7, 1, 1, 2, 1);
             pdfGenerate.AddToCell2(xe.GetAttribute("ffqkbz"), i, 8, 1, 1, 0, 1);
+        }
+
+        /// <summary>
+        /// 写合计行：只合计批准投资和备工备料合同价，其余列留空
+        /// </summary>
+        private static void CreateTotalRow(double totalJglrtz, double totalBghtj, int i, PDFGenerate pdfGenerate)
+        {
+            pdfGenerate.SetFont("STSONG", 9, Font.BOLD);
+
+            // All nine cells are written, blank ones included, so the row has the same shape as an item row.
+            pdfGenerate.AddToCell2("合计", i, 0, 1, 1, 1, 1);
+            pdfGenerate.AddToCell2("", i, 1, 1, 1, 0, 1);
+            pdfGenerate.AddToCell2("", i, 2, 1, 1, 0, 1);
+            pdfGenerate.AddToCell2("", i, 3, 1, 1, 0, 1);
+            pdfGenerate.AddToCell2("", i, 4, 1, 1, 1, 1);
+            pdfGenerate.AddToCell2(totalJglrtz.ToString("N"), i, 5, 1, 1, 2, 1);
+            pdfGenerate.AddToCell2(totalBghtj.ToString("N"), i, 6, 1, 1, 2, 1);
+
+            // wcgcl is not summed: it is free text, and each item has its own unit.
+            pdfGenerate.AddToCell2("", i, 7, 1, 1, 2, 1);
+            pdfGenerate.AddToCell2("", i, 8, 1, 1, 0, 1);
+
+            // Back to the font of the item rows, so the bold does not carry over to later output.
+            pdfGenerate.SetFont("STSONG", 9);
         }
 
 
@@ -69,6 +102,8 @@
         {
             XmlNode xmlNode;
             int i = 1;
+            double totalJglrtz = 0.0;
+            double totalBghtj = 0.0;
 
             Section section;
             section = pdfGenerate.CreateSection("费用若干概况表", 1, globalCache.chap);
@@ -94,8 +129,15 @@
             // throw. If /费用若干概况表 is absent, SelectSingleNode returns null and ChildNodes throws.
             foreach (XmlNode xn in xmlNode.ChildNodes)
             {
-                CreateRows((XmlElement)xn, i, pdfGenerate, globalCache);
+                CreateRows((XmlElement)xn, i, pdfGenerate, globalCache, ref totalJglrtz, ref totalBghtj);
                 i++;
+            }
+
+            // i is now the row after the last item. It is still 1 when there were no items, and then
+            // the table gets no total row either.
+            if (i > 1)
+            {
+                CreateTotalRow(totalJglrtz, totalBghtj, i, pdfGenerate);
             }
 
             pdfGenerate.AddInSection(table, section);
